The ignore list and policy import tests check too little of what those jobs do to later reports. Most use a report without looking at its exit code or validating it, and nothing shows that deleting the ignore list brings ignored updates back.

Please cover the full life of both kinds of saved state: adding and removing a component by either form of ID, repeated or refused additions, removing a component that was never ignored, deleting a list with several entries, a failed policy import, and a later import that reverses an earlier one. Every follow-up report should be checked as a valid result. Keep all existing checks.

The ignore list and the imported policy matter only through what they do to a later run. A console line saying that a component was added, or a list deleted, is a promise; the report that follows is where it is kept or broken. So I look first at how these tests treat that follow-up report, and then at which state changes have no follow-up report at all.

The add, remove and import tests share one weak pattern. Each calls machine.Run with /report and report.xml, throws the result away, and loads the file with XDocument.Load to compare the release IDs. The exit code is never looked at, and the document is not validated, although LoadValid sits in the same class and takes a schema name for exactly that purpose. If a filtered report came out malformed against DCUReport.xsd but still held the right release elements, these three tests would pass.

The discarded result also makes failures hard to read. If the report run ended in a fatal error and wrote nothing, the test would stop at XDocument.Load with a missing-file exception, which points at the file system rather than at the job. Checking the exit code first puts the failure where it belongs.

The larger gap is in the delete test. It adds 110120, deletes the list, checks the success message and then checks that /reportIgnoreList finds nothing to write. It never asks for an update report. Suppose the delete job cleared what the listing job reads while the scan still honoured the old entry: under the present lines the test passes. A list with a single entry also cannot tell a delete that clears everything from one that drops only one component.

My approach is one helper, ReportedReleases, which runs a report and returns its sorted release IDs, having asserted the Normal exit code and validated the file against DCUReport.xsd. All the follow-up reports go through it. I could repeat those checks in each test instead, but there will be several reports per test now, and repetition is how checks get left out.

Reporting more than once on a machine brings a trap with it. At the moment each of these tests writes report.xml once, so there is nothing stale to read. With a report before and after a change, a second run that wrote nothing could be masked by the first file. The helper therefore deletes report.xml before it runs the job. File.Delete does nothing when the file is absent, so the first call in a test needs no special case. It also means I do not depend on how the program treats an output file that already exists.

With that in place the delete test can say what it should. It ignores both 110120 and the PowerManager component, and a report then gives AUD95 and BIOS16. After the delete, a report gives AUD95, BIOS16, PWR41 and VID42. Take the faulty program from before, where the scan still sees the old entries: the present lines accept it, while the new last assertion compares four expected releases with the two actually reported and fails.

For the contents of the list itself I want a second helper, IgnoredComponents, which returns the component IDs that /reportIgnoreList writes. The add test has a comment saying that a repeated ID is reported and not duplicated, yet it checks only the message. After adding 110120 twice and trying 99999, the new check expects exactly one ID, 110120. A program that printed the right messages but stored the ID twice, or stored the unknown one, passes today and would then yield two IDs and fail.

That helper has two limits worth stating where it is defined. No file is written for an empty list, as the delete test already pins down, so it is only for lists with something in them. It also writes to components.xml rather than ignored.xml, because the delete test asserts that ignored.xml does not exist, and a shared name would let the helper break that assertion if someone later calls it there.

The two forms of component ID deserve equal treatment. Both get added in the present tests, but only 110120 is ever removed, so the brace form has no coverage on the way out. A theory over the pairs 110120 with VID42 and PowerManager with PWR41 runs the round trip: report, add, report, remove, report. The middle report must equal the first one without that one release, and the last must equal the first. I compare against the first report instead of spelling out each list, which keeps the two rows to the ID and the release it controls.

In the remove test, one of two entries is taken out, and the report already shows VID42 back and PWR41 still absent. I add that a single entry is left and that it is not 110120. I stop short of comparing it with the PowerManager constant, because how the brace form is stored in the list file is something I would have to check first; the spelling could probably differ in case or braces without anything being wrong.

Removing a component that was never ignored is the other untested path. With 110120 on the list and PowerManager removed, the list must still hold exactly 110120 and the report must still give AUD95, BIOS16 and PWR41. I assert neither the message nor the exit code of that removal, since nothing in these tests settles what they should be and I do not want to freeze a guess. The harmless outcome is the part that matters to a user.

Policy import has a similar hole. The import of none.xml is checked for the Error code and the aborted message, but not for its effect on what was imported before. A report afterwards must still leave out AUD95. Then I write the same setting with True, import it, and expect all four releases again. This shows that a later import replaces the stored value, where the present test would accept a setting that can be turned off once and never back on. That True selects the audio updates is probably safe, given that False is what leaves them out, but it is the expectation to look at first if this step fails.

The cost is more process runs, since each report is a full run of the program; the theory alone makes five per row. I think that is fair for state that exists only to carry from one run to the next. The existing assertions on messages and codes all stay, the lists of expected releases in the current tests do not change, and the header comment that sums up the helpers needs to mention the two new ones.

@@ -4,8 +4,8 @@
  * file. Relative arguments such as "report.xml" resolve in the machine folder because Run starts
  * the process there. Each test disposes its machine, so state such as the ignore list or imported
  * policy carries across runs within a test only. The helpers write policy files, build
- * activity-log entries, collect release IDs and validate reports against schemas embedded in the
- * program.
+ * activity-log entries, report the updates or the ignored components of a machine as it stands,
+ * collect release IDs and validate reports against schemas embedded in the program.
  */
 using System.IO;
 using System.Linq;
@@ -257,9 +257,33 @@
                 // catalog is refused.
                 Assert.Contains("Component 110120 is already in the ignore list.", machine.Run("/addToIgnoreList", "110120").Output);
                 Assert.Contains("Unable to find component 99999 in the catalog.", machine.Run("/addToIgnoreList", "99999").Output);
-                machine.Run("/report", "report.xml");
+                // Neither the repeated nor the refused ID left an entry of its own.
+                Assert.Equal(new[] { "110120" }, IgnoredComponents(machine));
                 // Ignoring 110120 removes VID42 from the report.
-                Assert.Equal(new[] { "AUD95", "BIOS16", "PWR41" }, Releases(XDocument.Load(machine.FullPath("report.xml"))));
+                Assert.Equal(new[] { "AUD95", "BIOS16", "PWR41" }, ReportedReleases(machine));
+            }
+        }
+
+        [Theory]
+        [InlineData("110120", "VID42")]
+        [InlineData(PowerManager, "PWR41")]
+        public void IgnoreList_TakesEitherFormOfComponentId_ThereAndBack(string componentId, string release)
+        {
+            using (var machine = new CliMachine(_repository))
+            {
+                var before = ReportedReleases(machine);
+                Assert.Contains(release, before);
+
+                var add = machine.Run("/addToIgnoreList", componentId);
+
+                Assert.Equal((int)ReturnCodes.Normal, add.ExitCode);
+                // Only the update of the ignored component goes; the others stay.
+                Assert.Equal(before.Where(r => r != release).ToArray(), ReportedReleases(machine));
+
+                var remove = machine.Run("/removeFromIgnoreList", componentId);
+
+                Assert.Equal((int)ReturnCodes.Normal, remove.ExitCode);
+                Assert.Equal(before, ReportedReleases(machine));
             }
         }
 
@@ -276,9 +300,25 @@
 
                 Assert.Equal((int)ReturnCodes.Normal, remove.ExitCode);
                 Assert.Contains("Successfully removed the componentID 110120 from the ignore list.", remove.Output);
-                machine.Run("/report", "report.xml");
+                // One entry is left, and it is not the removed one.
+                Assert.NotEqual("110120", Assert.Single(IgnoredComponents(machine)));
                 // VID42 is back, but PWR41 stays out, which shows the brace-form ID ignores PWR41.
-                Assert.Equal(new[] { "AUD95", "BIOS16", "VID42" }, Releases(XDocument.Load(machine.FullPath("report.xml"))));
+                Assert.Equal(new[] { "AUD95", "BIOS16", "VID42" }, ReportedReleases(machine));
+            }
+        }
+
+        [Fact]
+        public void RemoveFromIgnoreList_OfAnUnlistedComponent_LeavesTheListAlone()
+        {
+            using (var machine = new CliMachine(_repository))
+            {
+                machine.Run("/addToIgnoreList", "110120");
+
+                // This component can be ignored, but it never was on this machine.
+                machine.Run("/removeFromIgnoreList", PowerManager);
+
+                Assert.Equal(new[] { "110120" }, IgnoredComponents(machine));
+                Assert.Equal(new[] { "AUD95", "BIOS16", "PWR41" }, ReportedReleases(machine));
             }
         }
 
@@ -287,7 +327,10 @@
         {
             using (var machine = new CliMachine(_repository))
             {
+                // Two entries, so that deleting the list differs from removing one component.
                 machine.Run("/addToIgnoreList", "110120");
+                machine.Run("/addToIgnoreList", PowerManager);
+                Assert.Equal(new[] { "AUD95", "BIOS16" }, ReportedReleases(machine));
 
                 var delete = machine.Run("/deleteIgnoreList");
 
@@ -296,6 +339,8 @@
                 Assert.Contains("There were no components in the ignore list.", machine.Run("/reportIgnoreList", "ignored.xml").Output);
                 // With an empty list, no report file is written.
                 Assert.False(File.Exists(machine.FullPath("ignored.xml")));
+                // Both ignored updates are reported again.
+                Assert.Equal(new[] { "AUD95", "BIOS16", "PWR41", "VID42" }, ReportedReleases(machine));
             }
         }
 
@@ -331,14 +376,21 @@
 
                 Assert.Equal((int)ReturnCodes.Normal, import.ExitCode);
                 Assert.Contains("Policy file policy.xml imported successfully.", import.Output);
-                machine.Run("/report", "report.xml");
                 // AUD95 stays filtered in a later run because the imported audio filter persisted.
-                Assert.Equal(new[] { "BIOS16", "PWR41", "VID42" }, Releases(XDocument.Load(machine.FullPath("report.xml"))));
+                Assert.Equal(new[] { "BIOS16", "PWR41", "VID42" }, ReportedReleases(machine));
 
                 var missing = machine.Run("/import", "/policy", "none.xml");
                 // A missing policy file ends with Error, not FatalError.
                 Assert.Equal((int)ReturnCodes.Error, missing.ExitCode);
                 Assert.Contains("not found, action aborted.", missing.Output);
+                // The aborted import leaves the earlier policy in force.
+                Assert.Equal(new[] { "BIOS16", "PWR41", "VID42" }, ReportedReleases(machine));
+
+                // Importing the opposite value replaces the kept one, so AUD95 is reported again.
+                WritePolicy(machine, "FilterDeviceCategory_Audio", "True");
+                var reversed = machine.Run("/import", "/policy", "policy.xml");
+                Assert.Equal((int)ReturnCodes.Normal, reversed.ExitCode);
+                Assert.Equal(new[] { "AUD95", "BIOS16", "PWR41", "VID42" }, ReportedReleases(machine));
             }
         }
 
@@ -381,6 +433,39 @@
             return report.Descendants("release").Select(r => (string)r).OrderBy(r => r).ToArray();
         }
 
+        /// <summary>
+        /// Runs a report on the machine as it stands and returns the sorted release IDs, once the
+        /// exit code and the schema have been checked.
+        /// </summary>
+        private static string[] ReportedReleases(CliMachine machine)
+        {
+            string path = machine.FullPath("report.xml");
+            // A report left by an earlier run must not stand in for this one.
+            File.Delete(path);
+
+            var run = machine.Run("/report", "report.xml");
+
+            Assert.Equal((int)ReturnCodes.Normal, run.ExitCode);
+            return Releases(LoadValid(path, "DCUReport.xsd"));
+        }
+
+        /// <summary>
+        /// Returns the sorted component IDs in the machine's ignore list. The list must not be
+        /// empty, because the program writes no file for an empty one.
+        /// </summary>
+        private static string[] IgnoredComponents(CliMachine machine)
+        {
+            // This file name is kept apart from the ignored.xml that tests check for themselves.
+            string path = machine.FullPath("components.xml");
+            File.Delete(path);
+
+            var run = machine.Run("/reportIgnoreList", "components.xml");
+
+            Assert.Equal((int)ReturnCodes.Normal, run.ExitCode);
+            return XDocument.Load(path).Root.Elements("Component")
+                .Select(c => (string)c.Element("ComponentID")).OrderBy(id => id).ToArray();
+        }
+
         /// <summary>Loads a report and validates it against the schema embedded in the program.</summary>
         private static XDocument LoadValid(string path, string schema)
         {
